The proxy lets callers set a minimum width and height for the panel, but neither has any effect on the panel's size. A panel narrower than its minimum stays narrow, and a later size, width or height below the minimum goes straight through, so every caller has to enforce the limit itself.

Make the minimums hold for sizes set through the proxy, and resize the panel as soon as a minimum changes. When a minimum is lowered or cleared, the panel should return to the size last asked for. Each minimum change should still send one size notification. Panels without minimums must behave as today.

MinimumWidth and MinimumHeight are nullable values that the proxy stores and announces, and nothing more. Their setters assign the field and call PanelSizeChanged with the proxy as sender. The setters of Size, Width and Height hand the value directly to the panel without looking at either field. So the minimum is a hint that only a listener could act on, while the property names promise a limit.

Take a panel of 200 by 100 behind a proxy. With the present lines, setting MinimumWidth to 300 raises one notification and leaves the panel 200 wide. Setting Width to 50 afterwards makes it 50 wide. At that point the proxy reports a minimum of 300 and a width of 50, which contradict each other, and whoever lays out the panel has to notice that and correct it.

With the new lines the same steps give a panel that is 300 wide as soon as the minimum is set, again with one notification. Setting Width to 50 leaves it at 300, because ConstrainWidth takes the larger of the two values. Setting MinimumWidth to null then brings the panel to 50, the width the caller last asked for. The height stays at 100 throughout, since no minimum height is set and the requested height is still 100.

That last step is why I keep the requested width and height apart from the panel's actual ones. If I only clamped on the way in, the 50 would be lost and a cleared minimum would leave the panel stuck at 300 with nothing to explain it. A minimum is a temporary constraint on a wish, so the wish has to survive it. The constructor starts both values from the panel's current size, which means that a minimum set before any resize has something sensible to work from.

The obvious alternative is to pass the minimums on to the control's own MinimumSize, which WinForms enforces by itself. I decide against it for two reasons. A panel may carry a MinimumSize from its designer, and the proxy would overwrite it and then have to restore it when the minimum becomes null. WinForms also does not remember the smaller size once it has grown a control, so the return to the requested size would need the same bookkeeping anyway.

The panel can also be resized without the proxy, by a layout pass or by code that holds the control. The requested size must follow that, or a later minimum change would bring back a stale value. PanelResized, which now listens to the panel, compares each dimension with what the proxy would have given it. If they differ, the size comes from elsewhere and becomes the new requested one. If they match, the request stays, and that is what protects the 50 in the example while the panel is held at 300.

I deliberately do not push the panel back up when something outside sizes it below the minimum. A docked panel gets its size from its parent's layout, and answering every such resize with another one invites the two to fight. The limit therefore covers sizes set through the proxy, plus the moment at which a minimum changes. The remarks on the three size properties describe the raising where callers set a size.

Notifications need care. When a minimum change resizes the panel, the control raises its own SizeChanged, and the setter then raises the proxy's event as it does now. Listeners would hear twice, and the first call would come while the setter is still working. The _applyingMinimum flag holds back the forwarded call, so listeners get the single one from the setter, with the proxy as sender as before, after the panel has its final size. The flag is cleared in a finally block, so an exception from a subscriber on the control cannot silence the proxy for good.

PanelSizeChanged keeps its name, signature and protected access, because a derived class may call it. It only stops being the method attached to the control; that role moves to PanelResized, which forwards to it. Its summary has to change with that, since it now raises the event and no longer handles the panel's.

ApplyMinimum sets both dimensions in one assignment, so the control does not pass through an intermediate size. It returns early when there is no panel, which is the state the parameterless constructor leaves the proxy in. Setting a minimum on such a proxy only stores a value and raises the event today, and it has to keep doing that without a null reference.

The two minimum setters are not symmetrical: MinimumWidth returns early when the value is unchanged, while MinimumHeight always goes on and raises the event. I leave that alone. Something may assign the same minimum height to force a new layout, and changing it is a separate decision. With the new lines a repeated value finds the panel normally at its constrained size already, so it still leads to just the one notification.

For proxies without minimums, ConstrainWidth and ConstrainHeight return their argument, so Size, Width and Height give the panel exactly the value they receive now. The scroll panel in the program sizes its viewport through Size and then reads Width and Height back to place its scroll bars, and that keeps working on the same numbers. The scrolling manager that takes two of these proxies probably reads the minimums to decide about scroll bars. I expect it to agree with a panel that already respects them, but that still has to be checked.

There is one visible consequence for listeners. When Width is set to 50 and the panel is already held at 300, the control does not change size and no notification follows, where today there would be one. That is right, since nothing changed on screen. Derived classes that override the size properties are probably few, and ApplyMinimum talks to the panel directly and not through those overrides, so any such class deserves a look.

Tests should run the sequence above with a plain Panel and check the width after each step, then repeat it for the height and for Size with only one dimension too small. They should count notifications and check the sender when a minimum grows the panel. Another case resizes the control directly between setting and clearing a minimum and expects that direct size to survive. A last one sets no minimum and confirms that every size passes through unaltered.

@@ -31,6 +31,21 @@
         private int? _minimumHeight;
 
         /// <summary>
+        /// The width last asked for, before the minimum width is applied.
+        /// </summary>
+        private int _requestedWidth;
+
+        /// <summary>
+        /// The height last asked for, before the minimum height is applied.
+        /// </summary>
+        private int _requestedHeight;
+
+        /// <summary>
+        /// True while a changed minimum is being applied to the panel.
+        /// </summary>
+        private bool _applyingMinimum;
+
+        /// <summary>
         /// Initializes a new instance of the PanelSizePositionProxy class.
         /// </summary>
         [UsedImplicitly] protected PanelSizePositionProxy() {}
@@ -42,7 +57,9 @@
         public PanelSizePositionProxy(Control panel)
         {
             _panel = panel;
-            _panel.SizeChanged += PanelSizeChanged;
+            _requestedWidth = _panel.Width;
+            _requestedHeight = _panel.Height;
+            _panel.SizeChanged += PanelResized;
         }
 
         /// <summary>
@@ -56,10 +73,18 @@
         /// <value>
         /// The panel size.
         /// </value>
+        /// <remarks>
+        /// A size below <see cref="MinimumWidth"/> or <see cref="MinimumHeight"/> is raised to that minimum.
+        /// </remarks>
         public virtual Size Size
         {
             get { return _panel.Size; }
-            set { _panel.Size = value; }
+            set
+            {
+                _requestedWidth = value.Width;
+                _requestedHeight = value.Height;
+                _panel.Size = new Size(ConstrainWidth(value.Width), ConstrainHeight(value.Height));
+            }
         }
 
         /// <summary>
@@ -68,10 +93,17 @@
         /// <value>
         /// The panel width.
         /// </value>
+        /// <remarks>
+        /// A width below <see cref="MinimumWidth"/> is raised to that minimum.
+        /// </remarks>
         public virtual int Width
         {
             get { return _panel.Width; }
-            set { _panel.Width = value; }
+            set
+            {
+                _requestedWidth = value;
+                _panel.Width = ConstrainWidth(value);
+            }
         }
 
         /// <summary>
@@ -80,14 +112,23 @@
         /// <value>
         /// The panel height.
         /// </value>
+        /// <remarks>
+        /// A height below <see cref="MinimumHeight"/> is raised to that minimum.
+        /// </remarks>
         public virtual int Height
         {
             get { return _panel.Height; }
-            set { _panel.Height = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the panel minimum width.
+            set
+            {
+                _requestedHeight = value;
+                _panel.Height = ConstrainHeight(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the panel minimum width, or null when there is none.
+        /// A narrower panel is widened at once. When the minimum is lowered or cleared,
+        /// the panel returns to the width last asked for, as far as the minimum allows.
         /// </summary>
         /// <value>
         /// The panel width.
@@ -101,12 +142,15 @@
                     return;
 
                 _minimumWidth = value;
+                ApplyMinimum();
                 PanelSizeChanged(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Gets or sets the panel minimum height.
+        /// Gets or sets the panel minimum height, or null when there is none.
+        /// A lower panel is heightened at once. When the minimum is lowered or cleared,
+        /// the panel returns to the height last asked for, as far as the minimum allows.
         /// </summary>
         /// <value>
         /// The panel height.
@@ -117,6 +161,7 @@
             set
             {
                 _minimumHeight = value;
+                ApplyMinimum();
                 PanelSizeChanged(this, EventArgs.Empty);
             }
         }
@@ -162,11 +207,64 @@
         {
             add { _sizeChanged += value; }
             remove { _sizeChanged -= value; }
+        }
+
+        /// <summary>
+        /// Resizes the panel to the size last asked for, raised to the current minimums.
+        /// </summary>
+        private void ApplyMinimum()
+        {
+            // The parameterless constructor leaves the proxy without a panel.
+            if (_panel == null)
+                return;
+
+            _applyingMinimum = true;
+            try
+            {
+                _panel.Size = new Size(ConstrainWidth(_requestedWidth), ConstrainHeight(_requestedHeight));
+            }
+            finally
+            {
+                _applyingMinimum = false;
+            }
+        }
+
+        /// <summary>Raises a width to the minimum width, when there is one.</summary>
+        /// <param name="width">The width asked for.</param>
+        /// <returns>The width to give the panel.</returns>
+        private int ConstrainWidth(int width)
+        {
+            return _minimumWidth.HasValue ? Math.Max(width, _minimumWidth.Value) : width;
+        }
+
+        /// <summary>Raises a height to the minimum height, when there is one.</summary>
+        /// <param name="height">The height asked for.</param>
+        /// <returns>The height to give the panel.</returns>
+        private int ConstrainHeight(int height)
+        {
+            return _minimumHeight.HasValue ? Math.Max(height, _minimumHeight.Value) : height;
         }
 
         /// <summary>Handles the SizeChanged event of the panel.</summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void PanelResized(object sender, EventArgs e)
+        {
+            // A size other than the one this proxy gives the panel was set from outside,
+            // so it becomes the size to return to.
+            if (_panel.Width != ConstrainWidth(_requestedWidth))
+                _requestedWidth = _panel.Width;
+            if (_panel.Height != ConstrainHeight(_requestedHeight))
+                _requestedHeight = _panel.Height;
+
+            // The minimum setters raise the event themselves once the panel has its new size.
+            if (!_applyingMinimum)
+                PanelSizeChanged(sender, e);
+        }
+
+        /// <summary>Raises the SizeChanged event of the proxy.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void PanelSizeChanged(object sender, EventArgs e)
         {
             if (_sizeChanged != null)
